A sibling link between two users is accepted as long as its first user exists. Nothing stops a user from being linked as their own sibling, or the same two users from being linked twice, once in each order. Either mistake leaves a false or repeated sibling on record. Validation before saving should refuse both cases, each with its own message in Portuguese, whichever user stands on which side. Re-saving an unchanged link that has no repeat must still pass, and so must a link with no sibling chosen yet. Repeats already stored will be refused when next saved.

CanUpdate today asks one question: does refUtilizador resolve to a user. Its own comment says refUtilizadorIrmao is not checked, and the Errors enum has a single failure, UtilizadorNull, to match. So a row with the same id in both columns passes, and so does a row that repeats a pair already stored. Neither is a database failure in any obvious sense; they are simply links that mean nothing, or mean the same thing twice.

The repeated pair is the more likely slip, because the link has no direction. A row (5, 9) and a row (9, 5) say the same thing, yet a plain comparison of columns sees two different rows. Code that walks a user's links, as GerirProlongamento does with a foreach over these rows, would probably meet the same sibling twice. Any check therefore has to compare the pair in both orders, or it misses exactly the case that is hardest to notice by eye.

I want the rules in CanUpdate and not in whatever assigns the two ids. Assigning is a step on the way to a finished row, and a setter that refused a value would depend on which side is filled in first. CanUpdate already has the right shape: it resets Error, sets a reason and returns NoError, and ErrorMsg turns the reason into text. Two more Errors members, MesmoUtilizador and LigacaoRepetida, fit in without a new mechanism. I append them after UtilizadorNull so the existing members keep their numeric values.

The order of checks matters a little. The missing user stays first, so a row that fails today fails with the same error and text. Next comes the self link, which only compares two ids. The search for a repeated pair goes last because it loads the links of refUtilizador, and each step is guarded by NoError, so that load happens only for rows that pass the cheaper checks. One extra list read per validation seems a fair price on a record that is saved one at a time.

Two rows need care in the search. The first is the row being validated: once stored it will appear in its own user's links, so I skip any entry with the same ID, otherwise re-saving an untouched link would be refused. The second is a row whose refUtilizadorIrmao is still 0. It passes today, and calling two such rows a repeated pair would give a misleading message, so the search answers false for them straight away. Whether a sibling should be mandatory is a separate decision that I leave alone.

Take a stored row with ID 1 holding (5, 9), and a new row, whose ID I take to be 0 until it is inserted, holding (9, 5). Today CanUpdate finds user 9, leaves Error at none and returns true. With the new check it reads the links of user 9, finds row 1, sees that it joins 9 and 5, and returns false with LigacaoRepetida. A row holding (5, 5) also returns true today provided user 5 exists; it will return false with MesmoUtilizador before any list is read.

The search leans on UtilizadorFiliacaoIrmaoList.GetByUserID. I expect it to return the rows where the user is on either side and to leave out deleted ones, but that still has to be checked; if it covered one side only, the reversed pair would slip through. I compare both ids of each returned row explicitly, so a wider result that included links of other relatives would not cause a false refusal. The message texts are literals here, while the existing one comes from MioResources; adding entries there belongs to that resource file, and they can move later without touching the logic.

Tests should pin the repeated pair in the same order and in reverse, the self link, an unchanged stored row that still passes, a row with sibling 0 that still passes, and a missing first user that still gives UtilizadorNull. It is also worth pinning that (5, 9) and (5, 7) can coexist, since sharing one user is normal. If repeats are already stored, either of them will be refused on its next validation for saving until one is removed, which I consider the right prompt to clean them up.

@@ -53,7 +53,7 @@
             /// <summary>
             /// Validation outcome set by CanUpdate and CanDelete and turned into text by ErrorMsg.
             /// </summary>
-            public enum Errors { none, UtilizadorNull    }
+            public enum Errors { none, UtilizadorNull, MesmoUtilizador, LigacaoRepetida }
             public Errors Error;
 
         #endregion "Variaveis Publicas"
@@ -176,20 +176,25 @@
                 switch (error)
                 {
                     case Errors.UtilizadorNull: return MioResources.Tem_de_escolher_um_utilizador;
+                    case Errors.MesmoUtilizador: return "Um utilizador não pode ser irmão de si próprio.";
+                    case Errors.LigacaoRepetida: return "Estes dois utilizadores já estão ligados como irmãos.";
                 }
                 return "";
             }
 
             public override Boolean NoError { get { return this.Error == Errors.none; } }
             /// <summary>
-            /// Requires refUtilizador to resolve to an existing user; refUtilizadorIrmao is not
-            /// checked.
+            /// Requires refUtilizador to resolve to an existing user, the two sides to be different
+            /// users, and no other row to link the same two users in either order. Whether
+            /// refUtilizadorIrmao resolves to an existing user is not checked.
             /// </summary>
             public override Boolean CanUpdate()
             {
                 Error = Errors.none;
 
                 if (NoError && this.Utilizador == null) Error = Errors.UtilizadorNull;
+                if (NoError && this.refUtilizador == this.refUtilizadorIrmao) Error = Errors.MesmoUtilizador;
+                if (NoError && this.ExisteOutraLigacao()) Error = Errors.LigacaoRepetida;
                 return NoError;
             }
             public override Boolean CanDelete()
@@ -234,6 +239,32 @@
             {
                 if (this.refUtilizador == p) return this.refUtilizadorIrmao;
                 return this.refUtilizador;
+            }
+
+            /// <summary>
+            /// True when this row joins a and b, whichever side each of them is on: both (5, 9) and
+            /// (9, 5) join 5 and 9.
+            /// </summary>
+            private Boolean Liga(long a, long b)
+            {
+                return (this.refUtilizador == a && this.refUtilizadorIrmao == b)
+                    || (this.refUtilizador == b && this.refUtilizadorIrmao == a);
+            }
+
+            /// <summary>
+            /// Looks among the links of refUtilizador for another row that joins the same two users;
+            /// this row itself is skipped by ID.
+            /// </summary>
+            private Boolean ExisteOutraLigacao()
+            {
+                // Without a chosen sibling there is no pair that could be repeated.
+                if (this.refUtilizadorIrmao == 0) return false;
+
+                foreach (UtilizadorFiliacaoIrmao outra in UtilizadorFiliacaoIrmaoList.GetByUserID(this.refUtilizador))
+                {
+                    if (outra.ID != this.ID && outra.Liga(this.refUtilizador, this.refUtilizadorIrmao)) return true;
+                }
+                return false;
             }
 
         #endregion "Métodos Publicos"
